Looking up a booster's display name gives back null for any eCombatBooster value that has no entry in the name table. The booster panel writes that result straight into its title text, so a booster without a name entry shows a blank title. Real boosters should always get a readable name. Only values the enum does not define, such as a bad integer cast, should still come back with no name.

GetKeyByValue walks DictionaryNames and returns the first key whose value matches the booster it is given. When nothing matches, it returns null. The only case where nothing matches is a value the name table does not list. That covers two different situations, and the current lines treat them the same. The first is a proper member of eCombatBooster that has no entry in DictionaryNames. The enum probably has such members, for example a placeholder, or a booster added later whose table entry was forgotten. The second is a number that is not an eCombatBooster member at all, such as a bad cast from an int.

The caller puts the result straight into the TextMesh text of the panel title. A null there leaves the title empty. For a real booster that only lacks a table entry, the enum member's own name is a much better label than nothing. Each existing display name is spelled the same as its enum member ("Haste" for eCombatBooster.Haste), so falling back to booster.ToString() fits the table's convention.

I could simply return booster.ToString() whenever the scan fails. The catch is that ToString on an undefined value returns the bare number. A title such as "42" would hide a bug rather than expose it. So I check with System.Enum.IsDefined first and keep returning null for values the enum does not define. No dictionary value can be an undefined member anyway, so the scan could never match one. The early guard just makes that explicit. After the guard, a failed scan can only mean a defined member with no table entry, and that case returns the member name. Calling System.Enum by its full name avoids adding a using directive. I also tidy the awkward "} return null;" ending, because the final return now has a different meaning.

Two comments become false and need new wording. The doc comment on GetKeyByValue says that values left out of DictionaryNames return null. The file header describes the method only as turning a value back into its name. I update both to describe the fallback and the remaining null case. Nothing else in the file changes. DictionaryDescriptions and DictionaryHowToGet are already read through TryGetValue, so they handle missing entries on their own.

Some examples. eCombatBooster.Haste gives "Haste" before and after, because it is in the table. An undefined value cast from 99 gives null before and after: the old scan finds no match, and the new guard rejects it. A defined member missing from DictionaryNames gives null today and its member name afterwards. A test should cover all three cases, and should also check that every name currently in DictionaryNames still comes back unchanged for its value.

@@ -1,7 +1,8 @@
 /*
  * Static lookup tables for combat boosters: one maps display names to eCombatBooster values, two
  * map each value to its description text and to how it is obtained, and GetKeyByValue turns a
- * value back into its name.
+ * value back into its name, falling back to the enum member's own name when the value has no
+ * entry in DictionaryNames and returning null only for values eCombatBooster does not define.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,18 +52,28 @@
 	
 	/// <summary>
 	/// Reverse lookup by linear scan of DictionaryNames, so its cost grows with the entry count. It
-	/// returns the first name whose value equals booster, or null if none does. With the eight
-	/// entries shown, eCombatBooster.Haste yields "Haste". Values that DictionaryNames leaves out
-	/// return null, so callers must handle a null name.
+	/// returns the first name whose value equals booster. With the eight entries shown,
+	/// eCombatBooster.Haste yields "Haste". A defined eCombatBooster value that DictionaryNames
+	/// leaves out falls back to the enum member's own name, so a real booster never gets a blank
+	/// title. A value that eCombatBooster does not define, such as a bad cast from an int, still
+	/// returns null, so callers must handle a null name for such input.
 	/// </summary>
 	public static string GetKeyByValue(eCombatBooster booster)
 	{
+		if(!System.Enum.IsDefined(typeof(eCombatBooster), booster))
+		{
+			return null;
+		}
+		
 		foreach (KeyValuePair<string,eCombatBooster> booKey in DictionaryNames) 
 		{
 			if(booKey.Value == booster)
 			{
 				return booKey.Key;
 			}
-		} return null;
+		}
+		
+		//Defined booster without a display name entry: use the enum member name
+		return booster.ToString();
 	}
 }
